Converting NPC init data to and from its network payload is hard to maintain. Each direction has its own long run of field assignments, and the skill entries are mapped again in two separate loops, so a new NPC field needs matching changes in places far apart. If one side is forgotten, the value silently arrives as a default, and copying a payload loses it too. Please reorganise the NPC conversion so that both directions of related fields sit together and skill mapping has one home. Converted values, field names, declaration order and exceptions must stay as they are.

The NPC payload has sixteen fields, and today their mapping exists as two separate lists. ConvertFrom fills a new NTS_NpcInitInfo through one object initializer and then loops over SkillValues. ConvertTo does the reverse with its own initializer and its own loop. The lists mirror each other, but nothing in the layout says so: the assignment that reads Age from the game side and the one that writes it back are about thirty lines apart.

That distance is the weakness. An object initializer that omits a member compiles without complaint, so somebody who adds a field and handles only one direction gets no signal. The value simply holds its default after the trip. For a name that is a null, for an ID it is 0, and neither points back to the converter.

GetCoyp makes this worse, because it copies a payload by calling ConvertTo and then ConvertFrom. A field present in only one of the two lists is dropped halfway, so even a copy made on the same machine, with no network involved, loses it. I want the layout to make that mistake difficult, and I leave GetCoyp's own route alone, since it benefits from the pair being complete.

The fields already fall into four runs in the order they are declared. First come name, age and start position, then the four colours. After those come the appearance, hair, face and clothes choices together with Gender, and last the mental values, skills and traits. I use those runs as the groups and give each one a private From method and a private To method placed directly after one another. ConvertFrom and ConvertTo then only create their result and call the four groups.

Gender could arguably sit with the name and age. I keep it with the appearance group because that is where it is declared, and the group comments on the fields then match without moving any declaration. The generated network writer handles the payload's members by name, and I have no reason to touch their names or order, so the wire format is not part of this work.

A different route would be one table of delegates holding a getter and a setter per field. It would state each field once, but it would turn plain assignments into indirect calls and lose the easy reading this code has now. Reflection has the same drawback and also needs exceptions for the mental values, clothes, skills and traits, which are not plain like-for-like copies. Paired methods keep ordinary assignments and still bring the two halves within a few lines of each other.

The skill entries deserve their own pair. Both present loops build a new object and set Value, TalentLevel and Types, once for each direction. I turn the body of each loop into a small method that takes one entry and returns its counterpart. Types is assigned directly today, and I keep that, because a change there would depend on how that member is declared and would go beyond a reorganisation.

The To methods have to write into an NpcInitInfo that ConvertTo creates. I pass it by ref. If the type is a class, which is probable, ref costs nothing of note. If it is a struct, a plain parameter would fill a temporary copy and ConvertTo would return an empty result with no compile error. Passing by ref is right in both cases, so the helpers do not rest on an assumption about a type declared elsewhere. The payload is a class, so the From methods can take it as an ordinary parameter.

Order matters more than it first appears, because the conversions throw on missing arrays. At present MentalValues is cloned first, then the SkillValues array is sized, then Traits is converted, and only after that are the skill entries filled. I keep exactly that sequence in the abilities group, with the loop last. The groups also run in declaration order, which is the order of the present initializers, so the clothes conversion still happens before any of the arrays are touched.

Take a game-side NPC with Age 30, MentalValues of 5 and 7, one skill with Value 3 and TalentLevel 1, and Traits 2 and 9. The present ConvertFrom gives a payload with Age 30, a separate array holding 5 and 7, one new skill entry with 3 and 1, and an int array holding 2 and 9. The new path gives the same, with Age coming from the first group and the other three from the last. Writing 8 into the payload's first mental value leaves the source at 5 in both cases, because the clone is kept.

For a failing input, take a payload whose Traits is null and call ConvertTo. Today the List constructor receives the null and throws ArgumentNullException before any skill entry is converted. Under the new layout that constructor call still comes before the loop, so the same exception appears even if a skill entry is null as well. Had I moved the loop up beside the array it fills, that second case would have become a NullReferenceException, which is why the slightly split look of the abilities methods is deliberate. An NPC with no skills needs no special handling: the array has length 0 and the loop body never runs.

Callers see nothing new. The main menu code converts its NPCs one at a time through ConvertFrom, and that signature stays as it is, as does ConvertTo's. All the helpers are private, so the public surface does not grow. The class is partial, so I should still check that no other part of it already uses one of the new method names; a clash would show up at compile time rather than at run time.

The comments need attention too. The summary on ConvertFrom says that SkillValues is sized there and filled below, which stops being true once that work moves into the abilities group, so I rewrite it while keeping the promise about new arrays and the note that null collections throw. The overview at the top gains a sentence about the grouping, and each run of field declarations gets a short comment naming the pair that handles it. Someone adding a field then learns where it belongs at the moment of declaring it.

A test should set every one of the sixteen fields to a value that is not its default, convert to a payload and back, and compare each field, with two skills so that a mixed-up index would show. It should repeat the comparison through GetCoyp, change the copy's MentalValues, Traits and SkillValues elements, and confirm that the first payload is untouched. A last pair of cases should pin the exceptions: ArgumentNullException for null Traits in ConvertTo, and NullReferenceException for null MentalValues in either direction. Together these would catch both a field left out of one half and an accidental reordering.

@@ -5,7 +5,8 @@
  * Unity.GeneratedNetworkCode helpers in Serialize and reads it back in the same order in
  * Deserialize, so the two methods must change together. The NTS_ payload types hold plain fields,
  * and their ConvertFrom/ConvertTo pairs copy field by field between game types and payloads, with
- * the NPC converters building new arrays.
+ * the NPC converters building new arrays. The NPC fields are mapped in groups, and each group keeps
+ * its From and To method next to each other, so a new field is added to both in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -167,19 +168,23 @@
 }
 
 public partial class NTS_NpcInitInfo {
+	// Person: mapped by ConvertPersonFrom and ConvertPersonTo.
 	public string 								FirstName;
 	public string 								LastName;
 	public float 								Age;
 	public Vector3 								StartPosition;
+	// Colors: mapped by ConvertColorsFrom and ConvertColorsTo.
 	public Color32 								ColorSkin;
 	public Color32 								ColorSkinDiseased;
 	public Color32 								ColorSkinDead;
 	public Color32 								ColorHeadHair;
+	// Appearance: mapped by ConvertAppearanceFrom and ConvertAppearanceTo.
 	public int 									NpcAppearanceID;
 	public int 									NpcHairSetID;
 	public int 									NpcFaceSetID;
 	public NTS_NpcClothesSetInfo 				NTS_NpcClothesSetInitInfo;
 	public Creature.GENDER 						Gender;
+	// Abilities: mapped by ConvertAbilitiesFrom and ConvertAbilitiesTo.
 	public int[]								MentalValues;
 	public NTS_NpcSkillSetInfo[] 				SkillValues;
 	public int[] 								Traits;
@@ -187,38 +192,15 @@
 	public NTS_NpcInitInfo() { }
 
 	/// <summary>
-	/// Builds a payload whose arrays are new instances. MentalValues is cloned, Traits is turned
-	/// from the source collection into an array, and SkillValues is sized here and filled below. A
-	/// null MentalValues, Traits or SkillValues throws.
+	/// Builds a payload group by group, in the order the fields are declared. MentalValues, Traits
+	/// and SkillValues become new arrays. A null MentalValues, Traits or SkillValues throws.
 	/// </summary>
 	public static NTS_NpcInitInfo ConvertFrom( NpcInitInfo npcInitInfo ) {
-		NTS_NpcInitInfo nts = new NTS_NpcInitInfo() {
-			FirstName = npcInitInfo.FirstName,
-			LastName = npcInitInfo.LastName,
-			Age = npcInitInfo.Age,
-			StartPosition = npcInitInfo.StartPosition,
-			ColorSkin = npcInitInfo.ColorSkin,
-			ColorSkinDiseased = npcInitInfo.ColorSkinDiseased,
-			ColorSkinDead = npcInitInfo.ColorSkinDead,
-			ColorHeadHair = npcInitInfo.ColorHeadHair,
-			NpcAppearanceID = npcInitInfo.NpcAppearanceID,
-			NpcHairSetID = npcInitInfo.NpcHairSetID,
-			NpcFaceSetID = npcInitInfo.NpcFaceSetID,
-			NTS_NpcClothesSetInitInfo = NTS_NpcClothesSetInfo.ConvertFrom( npcInitInfo.NpcClothesSetInitInfo ),
-			Gender = npcInitInfo.Gender,
-			MentalValues = (int[])npcInitInfo.MentalValues.Clone(),
-			SkillValues = new NTS_NpcSkillSetInfo[ npcInitInfo.SkillValues.Length ],
-			Traits = npcInitInfo.Traits.ToArray(),
-		};
-		// Each skill entry is rebuilt as a new NTS_NpcSkillSetInfo, copying Value, TalentLevel and
-		// Types, so the payload shares no skill objects with the source.
-		for( int i = 0; i < npcInitInfo.SkillValues.Length; i++ ) {
-			nts.SkillValues[i] = new NTS_NpcSkillSetInfo() {
-				Value = npcInitInfo.SkillValues[i].Value,
-				TalentLevel = npcInitInfo.SkillValues[i].TalentLevel,
-				Types = npcInitInfo.SkillValues[i].Types,
-			};
-		}
+		NTS_NpcInitInfo nts = new NTS_NpcInitInfo();
+		ConvertPersonFrom( npcInitInfo, nts );
+		ConvertColorsFrom( npcInitInfo, nts );
+		ConvertAppearanceFrom( npcInitInfo, nts );
+		ConvertAbilitiesFrom( npcInitInfo, nts );
 
 		return nts;
 	}
@@ -227,33 +209,11 @@
 	/// so the result does not alias the payload's arrays.
 	/// </summary>
 	public static NpcInitInfo ConvertTo( NTS_NpcInitInfo nts ) {
-		NpcInitInfo npcInitInfo = new NpcInitInfo() {
-			FirstName = nts.FirstName,
-			LastName = nts.LastName,
-			Age = nts.Age,
-			StartPosition = nts.StartPosition,
-			ColorSkin = nts.ColorSkin,
-			ColorSkinDiseased = nts.ColorSkinDiseased,
-			ColorSkinDead = nts.ColorSkinDead,
-			ColorHeadHair = nts.ColorHeadHair,
-			NpcAppearanceID = nts.NpcAppearanceID,
-			NpcHairSetID = nts.NpcHairSetID,
-			NpcFaceSetID = nts.NpcFaceSetID,
-			NpcClothesSetInitInfo = NTS_NpcClothesSetInfo.ConvertTo( nts.NTS_NpcClothesSetInitInfo ),
-			Gender = nts.Gender,
-			MentalValues = (int[])nts.MentalValues.Clone(),
-			SkillValues = new NpcSkillSetInfo[ nts.SkillValues.Length ],
-			Traits = new List<int>( nts.Traits ),
-		};
-		// The bound is the freshly sized target array, which has the same length as
-		// nts.SkillValues, so every index is valid on both sides.
-		for( int i = 0; i < npcInitInfo.SkillValues.Length; i++ ) {
-			npcInitInfo.SkillValues[i] = new NpcSkillSetInfo() {
-				Value = nts.SkillValues[i].Value,
-				TalentLevel = nts.SkillValues[i].TalentLevel,
-				Types = nts.SkillValues[i].Types,
-			};
-		}
+		NpcInitInfo npcInitInfo = new NpcInitInfo();
+		ConvertPersonTo( nts, ref npcInitInfo );
+		ConvertColorsTo( nts, ref npcInitInfo );
+		ConvertAppearanceTo( nts, ref npcInitInfo );
+		ConvertAbilitiesTo( nts, ref npcInitInfo );
 
 		return npcInitInfo;
 
@@ -266,4 +226,93 @@
 		NpcInitInfo cnpc = ConvertTo( ntsOld );
 		return ConvertFrom( cnpc );
 	}
-}
+
+	// The groups follow the declaration order of the fields. The To methods take their target by
+	// ref, so they fill the caller's instance whether NpcInitInfo is a class or a struct.
+
+	private static void ConvertPersonFrom( NpcInitInfo npcInitInfo, NTS_NpcInitInfo nts ) {
+		nts.FirstName = npcInitInfo.FirstName;
+		nts.LastName = npcInitInfo.LastName;
+		nts.Age = npcInitInfo.Age;
+		nts.StartPosition = npcInitInfo.StartPosition;
+	}
+
+	private static void ConvertPersonTo( NTS_NpcInitInfo nts, ref NpcInitInfo npcInitInfo ) {
+		npcInitInfo.FirstName = nts.FirstName;
+		npcInitInfo.LastName = nts.LastName;
+		npcInitInfo.Age = nts.Age;
+		npcInitInfo.StartPosition = nts.StartPosition;
+	}
+
+	private static void ConvertColorsFrom( NpcInitInfo npcInitInfo, NTS_NpcInitInfo nts ) {
+		nts.ColorSkin = npcInitInfo.ColorSkin;
+		nts.ColorSkinDiseased = npcInitInfo.ColorSkinDiseased;
+		nts.ColorSkinDead = npcInitInfo.ColorSkinDead;
+		nts.ColorHeadHair = npcInitInfo.ColorHeadHair;
+	}
+
+	private static void ConvertColorsTo( NTS_NpcInitInfo nts, ref NpcInitInfo npcInitInfo ) {
+		npcInitInfo.ColorSkin = nts.ColorSkin;
+		npcInitInfo.ColorSkinDiseased = nts.ColorSkinDiseased;
+		npcInitInfo.ColorSkinDead = nts.ColorSkinDead;
+		npcInitInfo.ColorHeadHair = nts.ColorHeadHair;
+	}
+
+	private static void ConvertAppearanceFrom( NpcInitInfo npcInitInfo, NTS_NpcInitInfo nts ) {
+		nts.NpcAppearanceID = npcInitInfo.NpcAppearanceID;
+		nts.NpcHairSetID = npcInitInfo.NpcHairSetID;
+		nts.NpcFaceSetID = npcInitInfo.NpcFaceSetID;
+		nts.NTS_NpcClothesSetInitInfo = NTS_NpcClothesSetInfo.ConvertFrom( npcInitInfo.NpcClothesSetInitInfo );
+		nts.Gender = npcInitInfo.Gender;
+	}
+
+	private static void ConvertAppearanceTo( NTS_NpcInitInfo nts, ref NpcInitInfo npcInitInfo ) {
+		npcInitInfo.NpcAppearanceID = nts.NpcAppearanceID;
+		npcInitInfo.NpcHairSetID = nts.NpcHairSetID;
+		npcInitInfo.NpcFaceSetID = nts.NpcFaceSetID;
+		npcInitInfo.NpcClothesSetInitInfo = NTS_NpcClothesSetInfo.ConvertTo( nts.NTS_NpcClothesSetInitInfo );
+		npcInitInfo.Gender = nts.Gender;
+	}
+
+	/// <summary>
+	/// The skill entries are filled last, after Traits, so a missing collection throws before any
+	/// entry is converted. ConvertAbilitiesTo keeps the same order.
+	/// </summary>
+	private static void ConvertAbilitiesFrom( NpcInitInfo npcInitInfo, NTS_NpcInitInfo nts ) {
+		nts.MentalValues = (int[])npcInitInfo.MentalValues.Clone();
+		nts.SkillValues = new NTS_NpcSkillSetInfo[ npcInitInfo.SkillValues.Length ];
+		nts.Traits = npcInitInfo.Traits.ToArray();
+		for( int i = 0; i < nts.SkillValues.Length; i++ ) {
+			nts.SkillValues[i] = ConvertSkillFrom( npcInitInfo.SkillValues[i] );
+		}
+	}
+
+	private static void ConvertAbilitiesTo( NTS_NpcInitInfo nts, ref NpcInitInfo npcInitInfo ) {
+		npcInitInfo.MentalValues = (int[])nts.MentalValues.Clone();
+		npcInitInfo.SkillValues = new NpcSkillSetInfo[ nts.SkillValues.Length ];
+		npcInitInfo.Traits = new List<int>( nts.Traits );
+		for( int i = 0; i < npcInitInfo.SkillValues.Length; i++ ) {
+			npcInitInfo.SkillValues[i] = ConvertSkillTo( nts.SkillValues[i] );
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds one skill entry as a new payload entry, so both sides never share the entry itself.
+	/// Types is assigned as it is.
+	/// </summary>
+	private static NTS_NpcSkillSetInfo ConvertSkillFrom( NpcSkillSetInfo skill ) {
+		return new NTS_NpcSkillSetInfo() {
+			Value = skill.Value,
+			TalentLevel = skill.TalentLevel,
+			Types = skill.Types,
+		};
+	}
+
+	private static NpcSkillSetInfo ConvertSkillTo( NTS_NpcSkillSetInfo ntsSkill ) {
+		return new NpcSkillSetInfo() {
+			Value = ntsSkill.Value,
+			TalentLevel = ntsSkill.TalentLevel,
+			Types = ntsSkill.Types,
+		};
+	}
+}
